The methods in Member that return a DataSet close their database connection only when everything goes well. If a stored procedure fails or times out, the connection stays open, and repeated failures on a busy screen can use up the connections available to the program. The paged lists also repeat nearly the same long call for each garment table, so a correction to one is easily missed in another. Please make every DataSet load release its connection on failure as well, and keep the shared paging call in one place. Signatures, results, table names, page sizes and exceptions must stay as they are.

Every method here that returns a DataSet follows the same sequence: it builds a local_class, opens p_con, creates an adapter, calls Fill, disposes the adapter, closes the connection and returns. Dispose and Close are ordinary statements placed after Fill. Nothing guarantees that they run, so the tidy ending depends entirely on Fill returning normally.

Fill is the step most likely to fail, because that is where the stored procedure executes. A timeout, a deadlock or a missing procedure makes it throw, and control leaves the method at once with the connection still open. The local variable goes out of scope, but that does not return the connection. It stays in use until the garbage collector happens to finalise it, and with pooling the program can run short of connections well before then.

Take GetClothesPT with dalei set to "A" while L_GetClothesPT times out. Under the present lines Open succeeds, Fill throws a SqlException, and neither Dispose nor Close is reached. Under the new lines the same SqlException leaves the method, but only after the adapter has been disposed and the connection closed. The caller gets the same error as before, and what differs is what is left behind.

The second weakness is the paging code. GetClothesPzfy declares seven parameters for GetRecordFromfenye_sx, assigns five of them and fills t_piyi. GetClothesPTfy makes the same call for t_xiyi. The two-argument GetClothesztfy declares the same seven for GetRecordFromfenye, with the table taken from its argument and a page size of 56. The real differences between the three come down to a handful of values buried in long runs of identical statements.

I deal with the connection first, in a private fillTable that takes a prepared adapter and a table name. It opens the connection and fills inside a try, and it disposes and closes in the finally. All the DataSet methods end by returning its result, so the rule about releasing a connection exists once and cannot be forgotten in one copy.

Inside fillTable the connection is read from the adapter's SelectCommand before the try starts. That order matters: disposing a SqlDataAdapter clears its command properties, so asking the adapter for its connection after Dispose would hit a null command. Holding the connection in a local keeps the existing order of Dispose followed by Close without that trap.

I also move Open into fillTable rather than leaving it at the top of each method. Otherwise the connection would be opened in one place and closed in another, and everything done to the adapter in between would sit outside the protection. With Open inside the try, a failing Open also reaches the finally. Calling Close on a SqlConnection that never opened is harmless, so the original error still comes out.

There are two other routes I consider. One is a try/finally in every method, which fixes the leak but adds more repetition to code that already has too much. The other is to drop Open altogether, since Fill opens a closed connection itself and closes it again. That would work, but the present code opens explicitly, and I prefer to keep the open and close visible next to each other than to depend on a behaviour many readers do not know.

I do not add a catch. The present DataSet methods let database errors go to the caller untouched, and wrapping them in a new Exception would change what a screen can catch or display. A finally without a catch gives the cleanup and leaves the exception type, its message and the absence of logging exactly as they are.

For paging, the body now in GetClothesPTfy becomes a private fillPage that receives the procedure name, the table, the page index, the page size and the filter text. GetClothesPTfy and GetClothesPzfy become single calls to it with t_xiyi and t_piyi. The key field stays fixed at order_id, since all three methods send that value. The comment saying the table is fixed at that spot would become false, so it is reworded to say the table comes from the caller.

A concrete page shows that the call is preserved. GetClothesPzfy with str "order_id > 100", PageIndex 3 and PageSize 20 today sends t_piyi, order_id, 3, 20 and that text to GetRecordFromfenye_sx, leaves @IsCount and @OrderType without values, and returns a table named t_piyi. Through fillPage the same five values go to the same procedure, the same two parameters stay unassigned, and the table keeps its name.

The two-argument GetClothesztfy needs more care, because it declares @strWhere and never assigns it. I pass null as the filter, so fillPage sets the parameter's Value to null. That is also the Value of a SqlParameter nobody has assigned, and it is distinct from DBNull, so the procedure still falls back on its own default. For "t_yiwu_zhuangtai" and page 2 it still sends page size 56 and returns a table under the name it was given. Passing an empty string instead would be a different call.

The three-argument GetClothesztfy stays out of fillPage. It runs GetRecordFromfenye_zhuangtai with a page size of 84, and F_Status passes it an order column such as cishu or zuihou_date. Bending the shared method around a third procedure would cost more than it saves. It does go through fillTable, so its connection is released on failure like the others. All public signatures remain, static or instance as before, and the overview comment at the top of the class is brought into line with the new arrangement.

A test against a scratch database should pin down two things. First, with a procedure made to raise an error, each DataSet method should throw that SqlException and leave no open connection. A very small pool size makes this easy to see, since a second call would otherwise stall waiting for one. Second, the parameters received by the two paging procedures should match today's for all three methods, including the absent @strWhere from the two-argument GetClothesztfy. The table names in the returned DataSets deserve a check too, because callers probably look tables up by name.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide member values in static fields and wraps the stored procedures that load
- * lists, lookups and paged tables for the rest of the program. Each DataSet method builds a new
- * local_class, opens its p_con, fills one named table through a stored-procedure SqlDataAdapter,
- * and closes the connection before returning, so calls never share an open connection. The reader
+ * lists, lookups and paged tables for the rest of the program. Each DataSet load sets up a
+ * stored-procedure SqlDataAdapter on the p_con of a new local_class and hands it to fillTable,
+ * which opens the connection, fills one named table and closes the connection again even when the
+ * load fails, so calls never share an open connection or leave one behind. The reader
  * and lookup methods go through a new DataBase object's RunProc and MakeInParam/MakeOutParam
  * helpers instead. None of the methods here read or write the static fields; they only return
  * results for the caller to use or store.
@@ -73,6 +74,34 @@
         #endregion
 
             /// <summary>
+            /// Opens the adapter's connection, fills one table called tablename and returns it in a
+            /// new DataSet. The adapter is disposed and the connection closed whether or not the
+            /// load succeeds; an error still reaches the caller unchanged.
+            /// </summary>
+            private static DataSet fillTable(SqlDataAdapter sda, string tablename)
+            {
+                // Taken before the try, because a disposed adapter no longer holds its command.
+                SqlConnection con = sda.SelectCommand.Connection;
+
+                DataSet ds1 = new DataSet();
+
+                try
+                {
+                    con.Open();
+
+                    sda.Fill(ds1, tablename);
+                }
+                finally
+                {
+                    sda.Dispose();
+
+                    con.Close();
+                }
+
+                return ds1;
+            }
+
+            /// <summary>
             /// Runs L_Showhuiyuan with no parameters and returns its rows under the DataSet table
             /// name t_huiyuan_faka, so callers can find them by that name as well as at Tables[0].
             /// </summary>
@@ -80,23 +109,11 @@
             {
                 local_class locall = new local_class();  
           
-                // The connection is opened before the fill and closed after it, so each call ends
-                // with the connection closed.
-                locall.p_con.Open();
-    
-                DataSet ds1 = new DataSet();
-    
                 SqlDataAdapter da=new SqlDataAdapter("L_Showhuiyuan",locall.p_con);
     
                 da.SelectCommand.CommandType=CommandType.StoredProcedure;
     
-                da.Fill(ds1,"t_huiyuan_faka");
-    
-                da.Dispose();
-    
-                locall.p_con.Close();
-    
-                return ds1;
+                return fillTable(da,"t_huiyuan_faka");
             }
 
 
@@ -178,21 +195,11 @@
                 // parameters.
                 local_class locall = new local_class();
 
-                locall.p_con.Open();
-
-                DataSet ds1 = new DataSet();
-
                 SqlDataAdapter sda = new SqlDataAdapter("L_GetOtherShopCard", locall.p_con);
 
                 sda.SelectCommand.CommandType = CommandType.StoredProcedure;
 
-                sda.Fill(ds1, "t_xiaofei_jilu");
-
-                sda.Dispose();
-
-                locall.p_con.Close();
-
-                return ds1;
+                return fillTable(sda, "t_xiaofei_jilu");
  
             }
 
@@ -202,10 +209,6 @@
             public DataSet GetClothesPT(string dalei)
             {
                 local_class locall = new local_class();
-
-                locall.p_con.Open();
-
-                DataSet ds1 = new DataSet();
 
                 SqlDataAdapter sda = new SqlDataAdapter("L_GetClothesPT", locall.p_con);
 
@@ -217,13 +220,7 @@
 
                 sda.SelectCommand.Parameters["@type"].Value = dalei;                //大类赋值
 
-                sda.Fill(ds1, "t_xiyi");
-
-                sda.Dispose();
-
-                locall.p_con.Close();
-
-                return ds1;
+                return fillTable(sda, "t_xiyi");
 
             }
 
@@ -231,13 +228,20 @@
 
             public DataSet GetClothesPTfy(string str, int PageIndex,int PageSize)
             {
+                return fillPage("GetRecordFromfenye_sx", "t_xiyi", PageIndex, PageSize, str);
+            }
+
+
+            /// <summary>
+            /// Loads one page of table through procname, which must take the parameters declared
+            /// below, and returns the rows under that same table name. A null str leaves @strWhere
+            /// without a value, so the procedure's own default applies to it.
+            /// </summary>
+            private static DataSet fillPage(string procname, string table, int PageIndex, int PageSize, string str)
+            {
                 local_class locall = new local_class();
 
-                locall.p_con.Open();
-
-                DataSet ds1 = new DataSet();
-
-                SqlDataAdapter sda = new SqlDataAdapter("GetRecordFromfenye_sx", locall.p_con);
+                SqlDataAdapter sda = new SqlDataAdapter(procname, locall.p_con);
 
                 sda.SelectCommand.CommandType = CommandType.StoredProcedure;
 
@@ -257,9 +261,9 @@
 
                 sda.SelectCommand.Parameters.Add("@strWhere", SqlDbType.VarChar,1000);
 
-                // The table and key field are fixed here, so this method only ever pages t_xiyi;
-                // GetClothesPzfy makes the same call for t_piyi.
-                sda.SelectCommand.Parameters["@tblName"].Value="t_xiyi";                
+                // The table comes from the calling method; the key field is fixed here, so every
+                // table paged this way needs an order_id column.
+                sda.SelectCommand.Parameters["@tblName"].Value = table;
 
                 sda.SelectCommand.Parameters["@fldName"].Value = "order_id";
 
@@ -269,13 +273,7 @@
 
                 sda.SelectCommand.Parameters["@strWhere"].Value = str;
 
-                sda.Fill(ds1, "t_xiyi");
-
-                sda.Dispose();
-
-                locall.p_con.Close();
-
-                return ds1;
+                return fillTable(sda, table);
 
             }
 
@@ -292,10 +290,6 @@
             {
                 local_class locall = new local_class();
 
-                locall.p_con.Open();
-
-                DataSet ds1 = new DataSet();
-
                 SqlDataAdapter sda = new SqlDataAdapter("L_GetClothesPY", locall.p_con);
 
                 sda.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -304,61 +298,13 @@
 
                 sda.SelectCommand.Parameters["@type"].Value = dalei;                //大类赋值
 
-                sda.Fill(ds1, "t_piyi");
-
-                sda.Dispose();
-
-                locall.p_con.Close();
-
-                return ds1;
+                return fillTable(sda, "t_piyi");
 
             }
 
             public DataSet GetClothesPzfy(string str, int PageIndex,int PageSize)
             {
-                local_class locall = new local_class();
-
-                locall.p_con.Open();
-
-                DataSet ds1 = new DataSet();
-
-                SqlDataAdapter sda = new SqlDataAdapter("GetRecordFromfenye_sx", locall.p_con);
-
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                sda.SelectCommand.Parameters.Add("@tblName", SqlDbType.VarChar, 50);
-
-                sda.SelectCommand.Parameters.Add("@fldName", SqlDbType.VarChar, 50);
-
-                sda.SelectCommand.Parameters.Add("@PageSize", SqlDbType.Int);
-
-                sda.SelectCommand.Parameters.Add("@PageIndex", SqlDbType.Int);
-
-                sda.SelectCommand.Parameters.Add("@IsCount", SqlDbType.Bit,1);
-
-                sda.SelectCommand.Parameters.Add("@OrderType", SqlDbType.Bit,1);
-
-                sda.SelectCommand.Parameters.Add("@strWhere", SqlDbType.VarChar,1000);
-
-                sda.SelectCommand.Parameters["@tblName"].Value="t_piyi";                
-
-                sda.SelectCommand.Parameters["@fldName"].Value = "order_id";
-
-                sda.SelectCommand.Parameters["@PageIndex"].Value = PageIndex;
-
-                sda.SelectCommand.Parameters["@PageSize"].Value = PageSize;
-
-                sda.SelectCommand.Parameters["@strWhere"].Value = str;
-
-                sda.Fill(ds1, "t_piyi");
-
-                sda.Dispose();
-
-                locall.p_con.Close();
-
-
-
-                return ds1;
+                return fillPage("GetRecordFromfenye_sx", "t_piyi", PageIndex, PageSize, str);
 
             }
 
@@ -455,56 +401,16 @@
 
             public DataSet GetClothesztfy(string table, int PageIndex)
             {
+                // This list has no filter; null, unlike an empty string, leaves @strWhere to the
+                // procedure's default.
+                return fillPage("GetRecordFromfenye", table, PageIndex, 56, null);
+
+            }
+
+
+             public DataSet GetClothesztfy(string table, int PageIndex,string ordername)
+            {
                 local_class locall = new local_class();
-
-                locall.p_con.Open();
-
-                DataSet ds1 = new DataSet();
-
-                SqlDataAdapter sda = new SqlDataAdapter("GetRecordFromfenye", locall.p_con);
-
-                sda.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                sda.SelectCommand.Parameters.Add("@tblName", SqlDbType.VarChar, 50);
-
-                sda.SelectCommand.Parameters.Add("@fldName", SqlDbType.VarChar, 50);
-
-                sda.SelectCommand.Parameters.Add("@PageSize", SqlDbType.Int);
-
-                sda.SelectCommand.Parameters.Add("@PageIndex", SqlDbType.Int);
-
-                sda.SelectCommand.Parameters.Add("@IsCount", SqlDbType.Bit, 1);
-
-                sda.SelectCommand.Parameters.Add("@OrderType", SqlDbType.Bit, 1);
-
-                sda.SelectCommand.Parameters.Add("@strWhere", SqlDbType.VarChar, 1000);
-
-                sda.SelectCommand.Parameters["@tblName"].Value = table;
-
-                sda.SelectCommand.Parameters["@fldName"].Value = "order_id";
-
-                sda.SelectCommand.Parameters["@PageIndex"].Value = PageIndex;
-
-                sda.SelectCommand.Parameters["@PageSize"].Value = 56;
-
-                sda.Fill(ds1, table);
-
-                sda.Dispose();
-
-                locall.p_con.Close();
-
-                return ds1;
-
-            }
-
-
-             public DataSet GetClothesztfy(string table, int PageIndex,string ordername)
-            {
-                local_class locall = new local_class();
-
-                locall.p_con.Open();
-
-                DataSet ds1 = new DataSet();
 
                 SqlDataAdapter sda = new SqlDataAdapter("GetRecordFromfenye_zhuangtai", locall.p_con);
 
@@ -531,13 +437,7 @@
 
                 sda.SelectCommand.Parameters["@PageSize"].Value = 84;
 
-                sda.Fill(ds1, table);
-
-                sda.Dispose();
-
-                locall.p_con.Close();
-
-                return ds1;
+                return fillTable(sda, table);
 
             }
 
